Saving a plate writes a monthly charge record, and the rule behind its receivable amount and month count is spelled out again and again: two branches when modifying a plate, two when adding one, plus a separate month count in each case. Any pricing correction has to be repeated in every copy, and one missed copy makes the receivable disagree with the months on the same record. Please state the rule once and have both save paths use it. Renewals must still be charged from the old expiry and new plates from the form's start time, with every stored amount and count unchanged.

The charge record carries two figures that depend on the same question, how many months are being charged. One is receiveMoney, the other is payCount. Today the handler answers that question separately for each figure, and separately again for modifying and for adding. Each path has two branches for the receivable and one block for the count, so DateUtil.toResult with the month format is called from six places that are all meant to agree.

They do agree at the moment, as far as I can work out, so this is not a wrong number being put right. The weakness is that nothing holds them together. If somebody adjusts how a part month is treated in the receivable and overlooks the payCount block, the record shows an amount for one number of months and a count of another. The code gives no hint that a second place needs the same correction.

The branches also suggest distinctions that do not exist. When modifying, the receivable asks whether personByEdit and its plate are present and plateId is positive, and otherwise falls back to the form's start time. But that path is only entered with a positive plateId, and its first statement already reads personByEdit.plate.endTime. If the loaded person were missing, the handler would fail there, so the fallback cannot be reached.

When adding, the same test chooses between t_beginTime2 and the start pickers. There t_beginTime2 still holds the start picker text it is initialised with, because only the modify path overwrites it. Both branches therefore parse the same two strings and multiply by the same rate. The test decides nothing, yet a reader has to prove that before daring to touch either side.

What really differs between the two paths is just the start of the charged period: the previous expiry for a renewal, the form's start time for a new plate. Everything after that is one rule. So I want one method that counts months between two times, one that turns the same two times into a receivable, and each path passing in its own start and end.

CountChargeMonths returns 0 when the end is not later than the begin, and otherwise the first element of the month result. That is exactly what both payCount blocks do. CountReceiveMoney reads the chosen monthly standard, and when it is positive, present in plateStandardList and the period is positive, it multiplies the month count by the rate. In every other case it returns numeric_FactMoney.Value, the default both paths start from now.

There is a tempting shortcut I must avoid: using a month count above zero as the condition for applying the rate. The present code applies the rate whenever the end is later than the begin, even if the count comes out as 0. Extend a plate by ten days with 50 entered as paid, and if toResult gives 0 months, as it probably does for so short a span, the receivable today is 0 and not 50. Whether that is a sensible price is a separate question, so CountReceiveMoney compares the two times and keeps that result.

For an ordinary renewal, take an old expiry of 2024-03-31 23:59:59, a new end of 2024-06-30 23:59:59 and a rate of 100, and suppose toResult counts 3 months. The present lines parse the old expiry into t_beginTime3, get 3 and store 300, then parse it again into beginTime and store a payCount of 3. With the new lines t_beginTime holds the old expiry, CountReceiveMoney gives 3 times 100, again 300, and CountChargeMonths gives 3.

Now take the same plate with its end moved back to 2024-02-29 while 20 is entered as paid. Today the inner comparison fails, so receiveMoney keeps the paid amount of 20 and payCount is set to 0. Under the new lines CountReceiveMoney falls through to numeric_FactMoney.Value, which is 20, and CountChargeMonths returns 0. The stored-value adjustment that follows factMoney is left where it is, so it still overrides the receivable for type code 2 afterwards.

Once the add path passes beginTime and endTime directly, the string t_beginTime2 has no remaining purpose. Its initial value would never be read, and the modify path would overwrite it only to parse it later. I drop it and parse personByEdit.plate.endTime straight into t_beginTime, next to t_endTime. The dates that decide whether a renewal is recorded are then the same ones that price it. Nothing in the save should alter personByEdit between the two points, though that is worth a glance, since the updates appear to work on the freshly built person.

Dropping it also ends an unpleasant habit in the modify path, where beginTime is parsed from the form and later reassigned to the old expiry just before payCount is calculated. A variable that changes meaning halfway through a long handler is an easy trap. Afterwards beginTime means the form's start in both paths. For the end I use t_endTime when modifying; it comes from person.plate.endTime, which should carry the same end picker text that endTime is parsed from.

I considered going further and building the whole PlateCharge in one method, since many of its assignments are repeated too. Those are plain copies from person, though, and the default remark differs between the paths. The calculation is where a mismatch would produce a misleading record, so I stop there. I also considered a class outside the form, but the rule needs the selected standard, the rate list and the paid amount, all of which live on the form. Private methods beside the handler fit better, and the constructor that the main window and the plate list call is unaffected.

Unparsable dates deserve a mention. TryParse leaves DateTime.MinValue behind, so a loaded expiry that cannot be read makes the charged period start in year 1 and produces an enormous count. That happens today and still happens afterwards, because I pass the parsed values on as they are. Substituting another start date would change stored amounts, which is not what is wanted here.

A test should pin the stored record and not the methods, because the promise is that the figures stay put. Useful cases are a renewal whose form start lies well before the old expiry, to prove that only the added months are charged; a new plate counted from the form's start; an end not later than the old expiry, expecting the paid amount and 0 months on a plate that still gets a record, for instance one with free time; and a short extension with zero whole months. A monthly standard missing from plateStandardList should still yield the paid amount while payCount keeps the real number of months.

@@ -34,6 +34,37 @@
     public partial class Form_PersonAddOrEdit : Skin_DevExpress
     {
         /// <summary>
+        /// Counts the months charged between two times. An end that is not later than the begin
+        /// gives 0. Otherwise the first element of the month-format result is the count.
+        /// </summary>
+        private int CountChargeMonths(DateTime chargeBegin, DateTime chargeEnd)
+        {
+            if (chargeEnd <= chargeBegin)
+            {
+                return 0;
+            }
+            int[] diff = DateUtil.toResult(chargeBegin, chargeEnd, DateUtil.diffResultFormat.month);
+            return diff[0];
+        }
+
+        /// <summary>
+        /// Works out the receivable for a charged period. By default it is the amount actually
+        /// paid. When the chosen monthly standard is in plateStandardList and the end is later
+        /// than the begin, it is the month count times that standard's rate: 3 months at a rate
+        /// of 100 gives 300. A period of 0 whole months then gives 0, not the paid amount.
+        /// </summary>
+        private decimal CountReceiveMoney(DateTime chargeBegin, DateTime chargeEnd)
+        {
+            int _plateStandard;
+            int.TryParse(comboBox_PlateStandard.SelectedValue.ToString(), out _plateStandard);
+            if (_plateStandard > 0 && plateStandardList.ContainsKey(_plateStandard) && chargeEnd > chargeBegin)
+            {
+                return CountChargeMonths(chargeBegin, chargeEnd) * plateStandardList[_plateStandard];
+            }
+            return numeric_FactMoney.Value;
+        }
+
+        /// <summary>
         /// Every check that fails shows a message and returns before anything is written. Writes
         /// happen only after all checks pass, in this order: person, plate, permission groups,
         /// charge record, operation record, then the config-driven updates.
@@ -250,11 +281,6 @@
                         return;
                     }
                 }
-
-                // This is the start of the charged period. It begins as the form's start time, and
-                // the edit branch replaces it with the plate's previous end time, so a renewal is
-                // charged from the old expiry.
-                string t_beginTime2 = dtp_BeginDateYMD.Text + " " + dtp_BeginDateHMS.Text;
 
                 person.plate.pRemark = textBox_remark.Text;
                 person.plate.cardNumber = textBox_cardNumber.Text.ToUpper();
@@ -311,7 +337,6 @@
                 //非新增保存
                 if (plateId > 0 && personID > 0 && !checkBox1.Checked)
                 {
-                    t_beginTime2 = personByEdit.plate.endTime;
                     // The duplicate check ignores the plate's own previous number, so keeping the
                     // same number is allowed, while taking another stored plate's number is
                     // refused.
@@ -359,7 +384,7 @@
                     DateTime t_endTime;
                     DateTime.TryParse(person.plate.endTime, out t_endTime);
                     DateTime t_beginTime;
-                    DateTime.TryParse(t_beginTime2, out t_beginTime);
+                    DateTime.TryParse(personByEdit.plate.endTime, out t_beginTime);
 
                     //月租车时长发布
                     if (t_endTime > t_beginTime || person.plate.authTypeCode == 2 || person.plate.balance > 0 || person.plate.freeTime > 0)
@@ -381,45 +406,9 @@
                         charege.chargeType = 1;//月租收费
                         charege.authType = person.plate.authType;
                         //计算月租收费标准
-                        int _plateStandard;
-                        int.TryParse(comboBox_PlateStandard.SelectedValue.ToString(), out _plateStandard);
-                        // By default the receivable is the amount actually paid. When the chosen
-                        // monthly standard is in plateStandardList, it becomes the month count
-                        // times that standard's rate.
-                        charege.receiveMoney = numeric_FactMoney.Value;
-                        if (_plateStandard > 0 && plateStandardList.ContainsKey(_plateStandard))
-                        {
-                            if (personByEdit != null && personByEdit.plate != null && plateId > 0)
-                            {
-                                DateTime t_beginTime3;
-                                DateTime.TryParse(t_beginTime2, out t_beginTime3);
-                                DateTime t_beginTime4;
-                                DateTime.TryParse(dtp_EndDateYMD.Text + " " + dtp_EndDateHMS.Text, out t_beginTime4);
-                                // On edit the months run from the old expiry to the new end. The
-                                // first element of the month-format result is used as the count:
-                                // with 3 months at a rate of 100, the receivable is 300.
-                                if (t_beginTime4 > t_beginTime3)
-                                {
-                                    int[] diff3 = DateUtil.toResult(t_beginTime3, t_beginTime4, DateUtil.diffResultFormat.month);
-                                    int count3 = diff3[0];
-                                    charege.receiveMoney = count3 * plateStandardList[_plateStandard];
-                                }
-                            }
-                            else
-                            {
-                                DateTime t_beginTime3;
-                                DateTime.TryParse(dtp_BeginDateYMD.Text + " " + dtp_BeginDateHMS.Text, out t_beginTime3);
-                                DateTime t_beginTime4;
-                                DateTime.TryParse(dtp_EndDateYMD.Text + " " + dtp_EndDateHMS.Text, out t_beginTime4);
-                                if (t_beginTime4 > t_beginTime3)
-                                {
-                                    //有效期超过一个月
-                                    int[] diff3 = DateUtil.toResult(t_beginTime3, t_beginTime4, DateUtil.diffResultFormat.month);
-                                    int count3 = diff3[0];
-                                    charege.receiveMoney = count3 * plateStandardList[_plateStandard];
-                                }
-                            }
-                        }
+                        // On edit the months run from the old expiry to the new end, so a renewal
+                        // is charged only for the time it adds.
+                        charege.receiveMoney = CountReceiveMoney(t_beginTime, t_endTime);
                         charege.factMoney = numeric_FactMoney.Value;
                         // For the stored-value type, both receivable and paid are set to the
                         // top-up just entered, not the new total balance.
@@ -438,21 +427,9 @@
                         }
                         
                         charege.orderNumber = "M" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                        // beginTime is reset to the old expiry, so payCount counts the months
-                        // added by this renewal. A new end that is not later than the old one
-                        // gives 0.
-                        DateTime.TryParse(t_beginTime2, out beginTime);
-                        if (endTime > beginTime)
-                        {
-                            //有效期超过一个月
-                            int[] diff = DateUtil.toResult(beginTime, endTime, DateUtil.diffResultFormat.month);
-                            int count = diff[0];
-                            charege.payCount = count;
-                        }
-                        else
-                        {
-                            charege.payCount = 0;
-                        }
+                        // payCount holds the months added by this renewal. A new end that is not
+                        // later than the old one gives 0.
+                        charege.payCount = CountChargeMonths(t_beginTime, t_endTime);
                         charege.payUnit = "月";
                         PlateChargeDao.Save(charege);
 
@@ -641,41 +618,8 @@
                     charege.endTime = person.plate.endTime;
                     charege.chargeType = 1;//月租收费
                     charege.authType = person.plate.authType;
-                    charege.receiveMoney = numeric_FactMoney.Value;
-                    int _plateStandard;
-                    int.TryParse(comboBox_PlateStandard.SelectedValue.ToString(), out _plateStandard);
-                    // On the add path t_beginTime2 still holds the form's start time, so both
-                    // branches below count months from the form start to the form end.
-                    if (_plateStandard > 0 && plateStandardList.ContainsKey(_plateStandard))
-                    {
-                        if (personByEdit != null && personByEdit.plate != null && plateId > 0)
-                        {
-                            DateTime t_beginTime3;
-                            DateTime.TryParse(t_beginTime2, out t_beginTime3);
-                            DateTime t_beginTime4;
-                            DateTime.TryParse(dtp_EndDateYMD.Text + " " + dtp_EndDateHMS.Text, out t_beginTime4);
-                            if (t_beginTime4 > t_beginTime3)
-                            {
-                                int[] diff3 = DateUtil.toResult(t_beginTime3, t_beginTime4, DateUtil.diffResultFormat.month);
-                                int count3 = diff3[0];
-                                charege.receiveMoney = count3 * plateStandardList[_plateStandard];
-                            }
-                        }
-                        else
-                        {
-                            DateTime t_beginTime3;
-                            DateTime.TryParse(dtp_BeginDateYMD.Text + " " + dtp_BeginDateHMS.Text, out t_beginTime3);
-                            DateTime t_beginTime4;
-                            DateTime.TryParse(dtp_EndDateYMD.Text + " " + dtp_EndDateHMS.Text, out t_beginTime4);
-                            if (t_beginTime4 > t_beginTime3)
-                            {
-                                //有效期超过一个月
-                                int[] diff3 = DateUtil.toResult(t_beginTime3, t_beginTime4, DateUtil.diffResultFormat.month);
-                                int count3 = diff3[0];
-                                charege.receiveMoney = count3 * plateStandardList[_plateStandard];
-                            }
-                        }
-                    }
+                    // A new plate is charged from the form's start time to the form's end time.
+                    charege.receiveMoney = CountReceiveMoney(beginTime, endTime);
                     charege.factMoney = numeric_FactMoney.Value;
                     if (person.plate.authTypeCode == 2)
                     {
@@ -693,17 +637,7 @@
                     charege.orderNumber = "M" + DateTime.Now.ToString("yyyyMMddHHmmss");
                     // The month count uses the form's start and end times parsed at the top of the
                     // method.
-                    if (endTime > beginTime)
-                    {
-                        //有效期超过一个月
-                        int[] diff = DateUtil.toResult(beginTime, endTime, DateUtil.diffResultFormat.month);
-                        int count = diff[0];
-                        charege.payCount = count;
-                    }
-                    else
-                    {
-                        charege.payCount = 0;
-                    }
+                    charege.payCount = CountChargeMonths(beginTime, endTime);
                     charege.payUnit = "月";
                     PlateChargeDao.Save(charege);
 
